Polling an export job with an id that belongs to some other job gives a wrong or failing answer. An import job's id returns its type value as if it were the export file name. A job stored with fewer than three arguments makes the lookup throw. Such ids should simply find no export file.

For the action name export, GetJobInfo takes the job id from the route and reads `JobDetails(id)?.Job?.Args[2] as string`. The null-conditional operators only cover a missing job. Nothing checks that the job is really an ExportJsonRespartners job, or that it has a third argument. ImportJson queues ImportJsonRespartners with appId, the file path and type, so its index 2 exists and is a string. Take an import job queued with type "contacts" and polled through jobs/export/{id}: today BuildJobResponse receives "contacts" as the file name. For any job stored with fewer than three arguments, the indexer throws instead of yielding null. The caller then gets an error, not a response saying there is no file.

I want the lookup to trust index 2 only when the stored job is an export job. I will move the read into a small private helper. It fetches the job, compares `Method.Name` with `nameof(IResPartnerImportExportExcelService.ExportJsonRespartners)`, checks that `Args` holds at least three entries, and only then returns `Args[2] as string`. Any other case returns null. Using nameof, rather than a literal, keeps the check tied to the service method that ExportJson enqueues. Checking the argument count alone would still let the import job's type through, so the method check is the part that matters.

Null is already a value GetJobInfo can pass to BuildJobResponse when no job is found, so this adds no new kind of result. It only widens when null occurs. The comment above that call currently lists two null cases, and I will extend it to cover jobs that are not exports. The comment in ExportJson about index 2 stays correct, because the helper still reads that position. A genuine export job behaves exactly as before. Any action name other than export still passes an empty string.

A test should cover four cases. An export job id returns the queued name, for example respartners_20240105.json. An import job id under export gives null instead of its type. An unknown id gives null. A job with fewer than three arguments gives null without throwing.

@@ -239,15 +239,34 @@
                 if (actionName == "export")
                 {
                     // Read from the queued job, so a later date still finds it.
-                    fileName = JobStorage.Current.GetMonitoringApi().JobDetails(id)?.Job?.Args[2] as string;
-                }
-
-                // The name passed here is null when JobDetails finds no job for the id or when the
-                // third stored argument is not a string.
+                    fileName = GetExportFileName(id);
+                }
+
+                // The name passed here is null when JobDetails finds no job for the id, when the job
+                // is not an ExportJsonRespartners job, or when the third stored argument is missing
+                // or not a string.
                 return BuildJobResponse(appId, id, fileName);
             });
 
             return returnValues;
+        }
+
+        /// <summary>
+        /// Returns the file name stored with an ExportJsonRespartners job, or null for any other job.
+        /// </summary>
+        private static string GetExportFileName(string id)
+        {
+            var job = JobStorage.Current.GetMonitoringApi().JobDetails(id)?.Job;
+            if (job == null || job.Method.Name != nameof(IResPartnerImportExportExcelService.ExportJsonRespartners))
+            {
+                return null;
+            }
+            // Stored arguments are appId, FilePath, fileName and type.
+            if (job.Args == null || job.Args.Count < 3)
+            {
+                return null;
+            }
+            return job.Args[2] as string;
         }
     }
 }
